The updater command tests can only build one shape of command: always addressed to the installation under test, always valid for exactly ten minutes, and always judged at one frozen cloud instant. So nothing can show what happens when a command is fresh on signing but late on consumption, carries a shorter window, or is meant for another installation. Please cover those cases. Each must be refused, leave the ledger unheld at sequence zero, and leave that sequence usable for a proper command. Existing tests must keep their current results.

The limit sits in the two helpers that every command test depends on. Signed writes the test's own installation into the payload and sets notAfterUtc to the issue time plus ten minutes, whatever the caller wants. The Cloud double answers every read with Now. Between them, a test can vary the sequence, the operation, the issue time and the signing key, but not the addressee, the length of the window or the moment at which the command is judged.

That matters because the three missing inputs are separate decisions for the dispatcher. Backdating the issue time yields an expired command, but with a fixed ten-minute span the result is the same whether the dispatcher reads the stated end of the window or simply applies a ten-minute age limit. Likewise, with a cloud that never moves, no test can tell a cloud time read during consumption from an instant fixed earlier.

I want the helpers to gain the missing freedom without disturbing the calls they already serve. Two optional trailing parameters on Signed do that: when target is absent the payload still carries installation, and when validity is absent the window is still ten minutes. On Cloud, a public field that starts at Now follows the way a double can expose its state to a test. A second cloud class, or a second signing helper, would duplicate the envelope code for no gain.

Take a hold issued at Now, which is 12:00, so its window closes at 12:10. Under the present Cloud the sample is always 12:00, so the command is in time however the test is arranged. With the cloud moved to 12:11 before consumption, the same signed bytes are a minute late, and the refusal should carry authorityStale. I move the cloud only after the receipt has been built, which makes it clear that the command was sound when signed and only the time of judgement changed.

The shorter window uses the moved cloud as well. A command issued three minutes earlier, at 12:08, with two minutes of validity ends at 12:10 and is stale at 12:11. Under the present helper the same issue time would give an end of 12:18, and the command would be in time. This case is therefore the one that separates the stated end from an assumed ten-minute age. I stay below ten minutes on purpose, because a longer window might run into an upper limit in the verifier or dispatcher, and that would have to be checked first.

For the foreign addressee I sign with the trusted key and change only the installation id, so the addressee is the only thing that can cause the refusal. I assert the UpdateRefused type but not its Reason. The exact reason text for this case still has to be checked against the dispatcher, and guessing it would pin something I have not established. The ledger assertions carry the weight here: sequence zero, and not held.

Each test ends with a proper command that reuses sequence 1. A refusal that quietly advanced LastAppliedSequence would be harmful in practice, since the genuine command with that number would then probably be turned away as already applied. In the time test the final command is issued at the cloud's moved instant, which also shows that the dispatcher still accepts work at 12:11 and is not refusing everything once the clock leaves 12:00.

Two comments need to follow the behaviour. The one on Now says the cloud double reports that instant as the current time, which becomes true only until a test moves it, and the one on ReadAsync says it pairs Now with the clock reading. The clock reading and boot id in the sample stay as they are; only the UTC part can move, so the receipts built from the same clock still match the sample on both counts. Nothing outside the tests changes, and a run of the whole class should confirm that the defaults leave the older cases alone.

@@ -16,8 +16,8 @@
 public sealed class UpdaterTests
 {
     /// <summary>
-    /// The cloud double reports this instant as the current time, so command validity windows are
-    /// judged against it.
+    /// The cloud double reports this instant as the current time until a test moves it, so command
+    /// validity windows are judged against it by default.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
     private readonly Guid installation = Guid.NewGuid();
@@ -65,6 +65,42 @@
         // stays at 1.
         Assert.Equal("authorityStale", (await Assert.ThrowsAsync<UpdateRefused>(() => dispatcher.ConsumeAsync(hold, default))).Reason);
         Assert.Equal(1, ledger.State.LastAppliedSequence);
+    }
+
+    [Fact]
+    public async Task CommandWindowIsJudgedAgainstTheCloudTimeAtConsumption()
+    {
+        var cloud = new Cloud(clock);
+        var dispatcher = new CommandDispatcher(ledger, clock, cloud, installation);
+        // Fresh when signed, but the cloud is a minute past the 10-minute window at consumption.
+        var late = Receipt(Signed(1, "holdUpdates", Now));
+        cloud.Utc = Now.AddMinutes(11);
+        Assert.Equal("authorityStale", (await Assert.ThrowsAsync<UpdateRefused>(() => dispatcher.ConsumeAsync(late, default))).Reason);
+        // Issued 3 minutes ago with a 2-minute window: the stated end counts, not a fixed age.
+        var brief = Receipt(Signed(1, "holdUpdates", cloud.Utc.AddMinutes(-3), validity: TimeSpan.FromMinutes(2)));
+        Assert.Equal("authorityStale", (await Assert.ThrowsAsync<UpdateRefused>(() => dispatcher.ConsumeAsync(brief, default))).Reason);
+        Assert.Equal(0, ledger.State.LastAppliedSequence);
+        Assert.False(ledger.State.Held);
+
+        // Neither refusal used up sequence 1.
+        await dispatcher.ConsumeAsync(Receipt(Signed(1, "holdUpdates", cloud.Utc)), default);
+        Assert.Equal(1, ledger.State.LastAppliedSequence);
+        Assert.True(ledger.State.Held);
+    }
+
+    [Fact]
+    public async Task CommandForAnotherInstallationIsRefusedAndLeavesItsSequenceFree()
+    {
+        var dispatcher = new CommandDispatcher(ledger, clock, new Cloud(clock), installation);
+        // Signed by the trusted key and in time; only the addressee differs.
+        var foreign = Receipt(Signed(1, "holdUpdates", Now, target: Guid.NewGuid()));
+        await Assert.ThrowsAsync<UpdateRefused>(() => dispatcher.ConsumeAsync(foreign, default));
+        Assert.Equal(0, ledger.State.LastAppliedSequence);
+        Assert.False(ledger.State.Held);
+
+        await dispatcher.ConsumeAsync(Receipt(Signed(1, "holdUpdates", Now)), default);
+        Assert.Equal(1, ledger.State.LastAppliedSequence);
+        Assert.True(ledger.State.Held);
     }
 
     [Fact]
@@ -141,12 +177,16 @@
 
     private AuthorityReceipt Receipt(byte[] signed) => new(verifier.Verify(signed), 0, clock.Milliseconds, clock.BootId);
 
-    private byte[] Signed(long sequence, string operation, DateTimeOffset issued, ECDsa? key = null)
+    /// <summary>
+    /// Addressed to this installation and valid for ten minutes unless target or validity is given.
+    /// </summary>
+    private byte[] Signed(long sequence, string operation, DateTimeOffset issued, ECDsa? key = null,
+        Guid? target = null, TimeSpan? validity = null)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(new
         {
-            commandId = Guid.NewGuid(), installationId = installation, commandSequence = sequence,
-            issuedUtc = issued, notAfterUtc = issued.AddMinutes(10), operation
+            commandId = Guid.NewGuid(), installationId = target ?? installation, commandSequence = sequence,
+            issuedUtc = issued, notAfterUtc = issued + (validity ?? TimeSpan.FromMinutes(10)), operation
         });
         // The signature is DER-encoded (RFC 3279 sequence) rather than raw r||s.
         var signature = (key ?? signer).SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
@@ -169,11 +209,12 @@
 
     private sealed class Cloud(Clock clock) : IUpdaterCloudTime
     {
-        /// <summary>
-        /// Pairs Now with the same clock reading and boot id that receipts carry.
+        public DateTimeOffset Utc = Now;
+        /// <summary>
+        /// Pairs Utc with the same clock reading and boot id that receipts carry.
         /// </summary>
         public Task<CloudTimeSample> ReadAsync(CancellationToken ct) =>
-            Task.FromResult(new CloudTimeSample(Now, clock.Milliseconds, clock.BootId));
+            Task.FromResult(new CloudTimeSample(Utc, clock.Milliseconds, clock.BootId));
     }
 
     private sealed class Ledger : ICommandLedger
